The decoder for entities in JSON text understands numeric entities but only five names: amp, lt, gt, quot and apos. Text that uses other everyday HTML names, such as &nbsp;, &eacute; or &hellip;, keeps the raw markup, and players would read it on screen.

Please have it also decode the standard HTML names for the Latin-1 characters, plus the common typographic ones: dashes, curly quotes, fixed-width spaces, bullet, ellipsis, arrows, euro, trade mark and the like. Names stay case-sensitive as in HTML, unknown names must still pass through untouched, and the result must remain valid JSON.

The lookup in CodeOf turns the text between '&' and ';' into a code point. Its summary promises numeric entities and the five named XML entities, and everything else falls to the default arm, which returns -1. The caller treats a negative code as unrecognised: the '&' is kept and the rest is copied as is. So the gap is not in scanning or in writing characters out; the table of names is simply too short for text that carries HTML rather than strict XML entities.

The effect is easy to trace with a value. A JSON string containing Caf&eacute; reaches CodeOf with the tag eacute, matches no case, gets -1 and comes out as Caf&eacute; again. The same word written as Caf&#233; decodes to Café, because the numeric form is supported. Two spellings of one character give different results, and the more readable spelling is the one that fails. The locale, NPC talk and quest loaders all pass their asset text through DecodeJson before JsonUtility reads it, so any such name would probably end up in front of the player.

I want the names to resolve inside CodeOf and nowhere else. Handling them there means a name goes down exactly the same path as a number once it has a code, including whatever escaping the writing step applies. Replacing names in the text before the scan would be a second decoder with its own rules, and it could turn already escaped text into something it should not be.

The obvious alternative is the framework's own HTML decoder, WebUtility.HtmlDecode. Run over a whole JSON document, it would turn &quot; into a bare quote and end the string literal early, which is precisely what this class avoids by emitting \" instead. Calling it once per tag would be safer, but then the set of accepted names would depend on the runtime, and the result would have to be converted back from a string to a code point. An explicit list is longer but says plainly what is supported.

For the Latin-1 range the names have a convenient property: HTML defines one for every character from U+00A0 to U+00FF, with no holes. A plain array in code point order therefore needs no numbers beside the names, since the index plus 0xA0 is the answer. nbsp sits at index 0 and gives 0xA0; eacute sits at index 73 and gives 0xE9. The cost of this form is that an inserted or missing entry would shift everything after it, so I keep eight names to a row, twelve rows, and say in the comment that the order matters.

The typographic names are scattered over several blocks, so the array trick does not help them. They fit the existing switch as further cases, each returning its code point: hellip gives 0x2026, mdash 0x2014, euro 0x20AC. The default arm then searches the Latin-1 array and still returns -1 when the name is not there, so the contract for unknown tags does not move. The array search is linear, but it runs only for a tag that is neither numeric nor in the switch, and ninety-six short comparisons for such a tag while a text asset is being loaded is not worth a dictionary.

Case has to matter. Eacute and eacute are different letters, as are Dagger and dagger different marks, so folding case would pick the wrong character. Both the switch and Array.IndexOf on strings compare ordinally, which gives the HTML behaviour without extra code. It also means &NBSP; stays as written, and I note that beside the fallback so nobody takes it for an oversight.

The distance limit between '&' and ';' deserves a check, because a name that is too long would never reach the lookup. The condition rejects a semicolon more than 10 characters away. The longest names I add have six letters, so in &Agrave; the semicolon is 7 away and passes comfortably. The limit itself can stay where it is, and the comment next to it can record why it is still sufficient.

JSON validity is the other thing to hold on to. None of the new characters is a double quote, a backslash or a control character below 0x20, so none needs a JSON escape; only &quot; among the names does, and it already becomes \". Take Wait&hellip; &quot;go&quot; as input. Today it gives Wait&hellip; \"go\", and with the longer list it gives Wait… \"go\". Curly quotes from &ldquo; and &rdquo; are ordinary characters to a JSON parser and cannot close a literal.

Some visible consequences follow. Text that deliberately contains a literal &copy; will now show the sign, which is what the request asks for; an author who wants the markup itself can write &amp;copy;, and that this is decoded only once should be confirmed by a test. &nbsp; becomes a real U+00A0 rather than a normal space, matching the numeric form. Whether the fonts in use have glyphs for arrows or the per mille sign still has to be checked, though a missing glyph is a font matter and not a decoding one.

Tests should pin both ends of the array, nbsp to U+00A0 and yuml to U+00FF, plus a few in the middle such as times to U+00D7 and divide to U+00F7, since a slip in the order shows up there. Beyond that I would cover Eacute against eacute, one typographic name per group, an unknown name and &NBSP; passing through unchanged, the five XML names giving what they give now, and a small JSON document mixing &quot; with &ldquo; that still parses.

@@ -10,6 +10,24 @@
 {
     public static class RanTextEntities
     {
+        private const int Latin1First = 0xA0;
+        // The HTML names of U+00A0 to U+00FF, eight to a row. They are in code point order without
+        // gaps, because the code point is Latin1First plus the index; keep the order.
+        private static readonly string[] Latin1Names =
+        {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
         public static string DecodeJson(string json)
         {
             if (string.IsNullOrEmpty(json) || json.IndexOf('&') < 0)
@@ -27,14 +45,16 @@
                 }
                 int semi = json.IndexOf(';', i + 1);
                 // The ';' must come within 10 characters of '&', otherwise the '&' is kept as is.
-                // "&#x1F600;" spans 8 and decodes.
+                // "&#x1F600;" spans 8 and decodes. The longest known names, such as "&Agrave;",
+                // span 7.
                 if (semi < 0 || semi - i > 10)
                 {
                     sb.Append(c);
                     continue;
                 }
                 // An unrecognised entity keeps its '&' and scanning resumes at the next character,
-                // so the rest is copied as is.
+                // so the rest is copied as is. Names are case-sensitive as in HTML, which makes
+                // "&NBSP;" unrecognised.
                 int code = CodeOf(json.Substring(i + 1, semi - i - 1));
                 if (code < 0)
                 {
@@ -47,8 +67,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Returns the code point of a numeric entity (#65 or #x41) or of one of the five named XML
-        /// entities, and -1 otherwise; "#x" with no digits is -1.
+        /// Returns the code point of a numeric entity (#65 or #x41) or of a named one, and -1
+        /// otherwise; "#x" with no digits is -1. The known names are the five XML entities, the
+        /// HTML names of the Latin-1 characters and the common typographic names.
         /// </summary>
         private static int CodeOf(string tag)
         {
@@ -70,13 +91,42 @@
                 case "gt": return '>';
                 case "quot": return '"';
                 case "apos": return '\'';
-                default: return -1;
+                case "OElig": return 0x0152;
+                case "oelig": return 0x0153;
+                case "ensp": return 0x2002;
+                case "emsp": return 0x2003;
+                case "thinsp": return 0x2009;
+                case "ndash": return 0x2013;
+                case "mdash": return 0x2014;
+                case "lsquo": return 0x2018;
+                case "rsquo": return 0x2019;
+                case "sbquo": return 0x201A;
+                case "ldquo": return 0x201C;
+                case "rdquo": return 0x201D;
+                case "bdquo": return 0x201E;
+                case "dagger": return 0x2020;
+                case "Dagger": return 0x2021;
+                case "bull": return 0x2022;
+                case "hellip": return 0x2026;
+                case "permil": return 0x2030;
+                case "lsaquo": return 0x2039;
+                case "rsaquo": return 0x203A;
+                case "euro": return 0x20AC;
+                case "trade": return 0x2122;
+                case "larr": return 0x2190;
+                case "uarr": return 0x2191;
+                case "rarr": return 0x2192;
+                case "darr": return 0x2193;
+                default:
+                    int index = Array.IndexOf(Latin1Names, tag);
+                    return index < 0 ? -1 : Latin1First + index;
             }
         }
         /// <summary>
         /// Example: &amp;quot; becomes \" and &amp;#10; becomes \n. Carriage returns and other
         /// control characters below 0x20 are dropped, and code points above 0xFFFF become a
-        /// surrogate pair.
+        /// surrogate pair. Of the named entities only &amp;quot; needs a JSON escape; the others,
+        /// such as &amp;nbsp; or &amp;hellip;, are written as the character itself.
         /// </summary>
         private static void Emit(StringBuilder sb, int code)
         {
